Creating a plan step on behalf of a given user takes its number from the rows seen through the current user's connection, while the step itself is stored through the given user's. If the two connections point at different data, the step gets a wrong number. Loading a plan's steps is tied to the current user as well, so nobody can read a plan through another user's connection. Numbering should follow the user who is passed in, and it should be possible to load a plan for a given user. Existing calls that load by plan ID alone must keep working as they do.

NeuerSchritt takes a User, but only half of its work honours that argument. Its own comment says so: the insert goes through the given user's connection, while LaufendeNummer reads through User.Current's. The cause is simply that LaufendeNummer receives nothing but the plan ID, so it has no choice except to reach for the static current user. The number and the row it belongs to can therefore come from two different views of the data.

Load has the same limit in a plainer form. It accepts only ppID and opens its reader on User.Current.Datenbankverbindung. Someone who creates a step for a particular user has no matching way to read the plan back through that same user's connection. The two belong together: once numbering follows the given user, reading should be able to do so too, otherwise the result of the write can only be checked through a connection that may not show it.

Take plan 7, with steps 1, 2 and 3 stored where the passed user's connection points, and no rows for it behind the current user's. Today LaufendeNummer(7) looks at the current user's side, finds nothing and returns 1, so the new step collides with the existing step 1. With the user handed through, the query runs on the side that holds the three rows, and the result is 4. In the reverse case, where the current user sees three steps and the passed user sees none, today's answer is 4 for an empty plan, and it becomes 1.

When the passed user is User.Current, both reads already go through the same connection and nothing changes: a plan whose highest number is 3 gives 4 before and after. That is how the program creates steps now, since ProjektSchritt passes User.Current, so the everyday path keeps its numbers. The difference shows only for a caller that passes some other user, and for that caller the new number is the one that fits the rows beside it.

For loading, I add an overload with the user first, in the same argument order as NeuerSchritt, and let the existing Load(int ppID) call it with User.Current. The form and the test that load by plan ID alone keep compiling and keep the same query on the same connection. An optional user parameter on the existing method would be the other route, but then null would have to stand for the current user, and a caller who passes null by mistake would quietly read from the wrong place. Two signatures say plainly which connection is used.

I could instead drop the User parameter from NeuerSchritt and run everything through User.Current, which would also bring the two halves together. That breaks the existing call and gives up the very flexibility the parameter offers, so I go the other way and make LaufendeNummer take the user. It is private and its call in NeuerSchritt is adapted along with it, so the signature can change without a compatible variant beside it.

Some things deliberately stay as they are. Both query texts are the same, so Load still returns rows in whatever order the database gives them, and an empty plan still yields an empty list. Reading the number and inserting the row remain two separate steps, so two simultaneous calls can probably still arrive at the same number; using one connection does not cure that, and it is a different problem. The comment that describes the split connections becomes false and has to be rewritten, and the header should say which connection applies.

A test should pin down the case where the two users differ, with connections to separate data: steps 1 to 3 on one side, none on the other, and a new step for the first user numbered 4. Loading the plan for that user should then return four steps, while loading by plan ID alone still returns what the current user's connection holds. With both users equal, the two ways of loading should give the same steps. Whether the test setup can provide a second user with its own connection still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Manages the steps of a project plan kept as rows of the projektplan table, each identified by
  * its plan ID and a step number. NeuerSchritt derives the next number from the existing rows and
- * inserts a new row, and Load reads all rows of a plan back into ProjektSchritt objects.
+ * inserts a new row, and Load reads all rows of a plan back into ProjektSchritt objects. Both
+ * use the database connection of the user passed in; Load without a user takes User.Current.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,15 @@
 
         /// <summary>
         /// The number is computed before the insert, so the new row does not count toward it.
-        /// LaufendeNummer reads through User.Current's connection, while the insert goes through
-        /// the given user's.
+        /// Both the number and the insert go through the given user's connection, so the step is
+        /// numbered after the rows it is stored next to.
         /// </summary>
+        /// <param name="user">The user whose connection is used for reading and inserting.</param>
+        /// <param name="ppID">The ID of the plan that gets the new step.</param>
+        /// <param name="schritt">The step that receives the generated ID and the number.</param>
         public static void NeuerSchritt(User user, int ppID, ProjektSchritt schritt)
         {
-            int laufendeNummer = LaufendeNummer(ppID);
+            int laufendeNummer = LaufendeNummer(user, ppID);
 
             // The new row holds only the plan ID and number, and the generated ID and the number
             // are then written back into schritt.
@@ -38,12 +42,13 @@
         /// <summary>
         /// Returns the highest Schrittnummer of the plan, plus one. A plan with
         /// no steps gets 1. If the highest number is 3, the result is 4.
+        /// Only rows that the given user's connection returns are considered.
         /// </summary>
-        private static int LaufendeNummer(int ppID)
+        private static int LaufendeNummer(User user, int ppID)
         {
             String sqlCmd = "select Schrittnummer from projektplan where ProjektplanID=" + ppID;
             int laufendeNummer = 0;
-            using (IDataReaderEx dr = User.Current.Datenbankverbindung.getResultReaderEx(sqlCmd))
+            using (IDataReaderEx dr = user.Datenbankverbindung.getResultReaderEx(sqlCmd))
             {
                 while (dr.Read())
                 {
@@ -57,16 +62,28 @@
         }
 
         /// <summary>
+        /// Loads the steps of the plan through User.Current's connection. To read through the
+        /// connection of another user, use the overload that takes one.
+        /// </summary>
+        /// <param name="ppID">The ID of the plan to load.</param>
+        public static List<ProjektSchritt> Load(int ppID)
+        {
+            return Load(User.Current, ppID);
+        }
+
+        /// <summary>
         /// Returns one ProjektSchritt per row of the plan, in the order the database returns them,
         /// since the query does not sort; a plan with no rows gives an empty list.
         /// </summary>
-        public static List<ProjektSchritt> Load(int ppID)
+        /// <param name="user">The user whose connection the rows are read through.</param>
+        /// <param name="ppID">The ID of the plan to load.</param>
+        public static List<ProjektSchritt> Load(User user, int ppID)
         {
             List<ProjektSchritt> schritte = new List<ProjektSchritt>();
 
             String sqlCmd = "SELECT * FROM projektplan WHERE ProjektplanID=" + ppID;
 
-            using (IDataReaderEx dr = User.Current.Datenbankverbindung.getResultReaderEx(sqlCmd))
+            using (IDataReaderEx dr = user.Datenbankverbindung.getResultReaderEx(sqlCmd))
             {
                 while (dr.Read())
                 {
